The segmented query test only covers a user with slightly more jobs than fit in one page, and for the per-user async query it compares only row counts. A second page that repeated a job, or included one belonging to somebody else, would go unnoticed. Nothing there covers a user whose whole job list fits in one page either. The test should show that the two async pages together return exactly that user's jobs, and that a user with few jobs gets only those jobs and no continuation token, async and sync. Every row it creates should still be cleaned up.

The paging test seeds one user with 1001 rows, reads two pages through GetJobPropertiesForUserInSegmentsAsync and asserts the counts (1000, 1), that the first token is set and that the second is null. That proves the split and the end of the paging, but says nothing about which jobs are on the pages. The job ids are built inline in the seeding loop and thrown away, so the assertions have nothing to compare against.

A concrete case shows the gap. Suppose the second page came back holding the job ending in 0999, already on the first page, instead of the one ending in 1000. The counts are still 1000 and 1, the first token is still set and the last is still null, so these assertions all pass. With the ids compared, the combined list holds 0999 twice and lacks 1000, so it differs from the 1001 seeded ids and the test fails. The same comparison catches a row that belongs to another user.

The other half is the short list. Callers that loop until the token is null depend on a small result ending on its first page. I want a second user with three jobs, ids ending 0000 to 0002, for whom both the async and the sync per-user query return exactly those three ids and a null token. Under the present lines no such user exists, so a token handed out with an incomplete first page would not be noticed here.

I give this second user an id that starts with the first one's, by appending a suffix. Two unrelated ids would separate even under a sloppy prefix match, whereas this pair only separates if the query compares the whole user id. The first user's jobs would otherwise pick up the neighbour's three rows, so the id comparison on the large list benefits from the neighbour being there too. For that reason the neighbour's rows have to go in before the first query, not just before the neighbour's own checks.

Seeding twice is what justifies a helper. InsertJobsAsync takes the table, the user and a count, writes the rows with the same transaction calls as the present loop and returns the ids. Copying the loop would be shorter to write, but the expected ids would then have to be rebuilt separately from the ones inserted, and the two could drift. The remark about 1001 being one more than a full segment stays in the test, since it explains the count and not the insertion.

A separate test for the short list is the obvious alternative. I prefer the existing one because the neighbour is only useful to the large user's check if both are in the table together, and because a second test would need its own table, service and cleanup. I sort the returned ids ordinally before comparing, so the test does not start demanding a particular row order from the service. The ids are zero-padded to four digits, so 0999 sorts before 1000 and the seeded list is already in that order.

Cleanup has to cover both partitions. I open one transaction per user there, as the seeding does, because a table transaction belongs to a single partition and I don't want to rely on the table helper splitting a mixed one. The neighbour is inserted inside the try, so if that insertion fails the large user's 1001 rows are still removed. In that case the neighbour's delete may commit an empty transaction; how the helper treats that still has to be checked, but it only matters once the test has failed and the large partition is already gone.

I leave the filter-based queries out of the short-list check. Their page boundaries may not follow the same rule, so a null token on the first page is something I would only assert for the per-user queries. All existing assertions keep their present form, and the new ones sit beside them.

@@ -31,6 +31,20 @@
         Id = id,
         OutputFileSpecifications = destinations.Select(d => new FileTransferSpecification { DestinationSpecification = d }).ToList(),
     };
+
+    /// <summary>
+    /// Inserts rows straight through the table helper, skipping the service, to make many rows
+    /// quickly. Returns the job ids in ordinal order.
+    /// </summary>
+    private static async Task<List<string>> InsertJobsAsync(AzureStorageTableHelper<JobPropertiesToAzureStorageTableEntityAdapter> table, string user, int count)
+    {
+        var jobIds = Enumerable.Range(0, count).Select(i => $"{user}-{i:D4}").ToList();
+        using var insert = table.BeginTransaction(10);
+        foreach (var jobId in jobIds)
+            insert.Add(new(new JobProperties { UserId = user, JobId = jobId, CreationTimestamp = DateTime.UtcNow }));
+        await insert.CommitAsync();
+        return jobIds;
+    }
 
     [Fact]
     public async Task JobAndWorkItemPropertiesAreSavedReadUpdatedAndDeleted()
@@ -90,25 +104,32 @@
         var service = new AzureStorageJobPropertiesService(Account, Account);
         var table = new AzureStorageTableHelper<JobPropertiesToAzureStorageTableEntityAdapter>("jobproperties", Account);
         var user = "pages-" + Guid.NewGuid();
-        // Inserts rows straight through the table helper, skipping the service, to make many rows
-        // quickly.
-        using (var insert = table.BeginTransaction(10))
-        {
-            // 1001 rows is one more than the 1000 entities an Azure Table query returns per
-            // segment. The first page is full, the second holds one row, and after that no token
-            // is left.
-            for (var i = 0; i < 1001; i++)
-                insert.Add(new(new JobProperties { UserId = user, JobId = $"{user}-{i:D4}", CreationTimestamp = DateTime.UtcNow }));
-            await insert.CommitAsync();
-        }
+        // The neighbour's id starts with the user's id, so only a match on the whole id keeps the
+        // two apart.
+        var neighbour = user + "-neighbour";
+        // 1001 rows is one more than the 1000 entities an Azure Table query returns per segment.
+        // The first page is full, the second holds one row, and after that no token is left.
+        var jobIds = await InsertJobsAsync(table, user, 1001);
 
         try
         {
+            var neighbourJobIds = await InsertJobsAsync(table, neighbour, 3);
+
             var (first, token) = await service.GetJobPropertiesForUserInSegmentsAsync(user);
             var (rest, end) = await service.GetJobPropertiesForUserInSegmentsAsync(user, token);
             Assert.Equal((1000, 1), (first.Count(), rest.Count()));
             Assert.NotNull(token);
             Assert.Null(end);
+            // The counts alone would miss a repeated or foreign job, so the ids are compared too.
+            Assert.Equal(jobIds, first.Concat(rest).Select(j => j.JobId).OrderBy(id => id, StringComparer.Ordinal));
+
+            // A user whose jobs fit in one page gets only those jobs and no token.
+            var (few, fewToken) = await service.GetJobPropertiesForUserInSegmentsAsync(neighbour);
+            Assert.Equal(neighbourJobIds, few.Select(j => j.JobId).OrderBy(id => id, StringComparer.Ordinal));
+            Assert.Null(fewToken);
+            var (syncFew, syncFewToken) = service.GetJobPropertiesForUserInSegments(neighbour);
+            Assert.Equal(neighbourJobIds, syncFew.Select(j => j.JobId).OrderBy(id => id, StringComparer.Ordinal));
+            Assert.Null(syncFewToken);
 
             var (syncFirst, syncToken) = service.GetJobPropertiesForUserInSegments(user);
             Assert.Single(service.GetJobPropertiesForUserInSegments(user, syncToken).Jobs);
@@ -124,11 +145,14 @@
         }
         finally
         {
-            // Cleanup runs even after a failed assertion, removing the user's whole partition.
-            using var delete = table.BeginTransaction(10);
-            foreach (var entity in table.ExecuteQuery(table.GetPartition(user)))
-                delete.Delete(entity);
-            await delete.CommitAsync();
+            // Cleanup runs even after a failed assertion, removing both users' whole partitions.
+            foreach (var owner in new[] { user, neighbour })
+            {
+                using var delete = table.BeginTransaction(10);
+                foreach (var entity in table.ExecuteQuery(table.GetPartition(owner)))
+                    delete.Delete(entity);
+                await delete.CommitAsync();
+            }
         }
     }
 }
